The refine output effect keeps its amount in a plain integer, and once the accumulated sum passes the integer range it wraps, so a very large bonus turns into a large penalty and the reverse. We want the amount to stop at the largest or smallest value it can hold. Contributions that later go the other way must still count against the full sum, so that the order in which they are added makes no difference. Sums within range, the stored data and what counts as equal must stay as they are.

AddValue does a single in-place addition on the public Output field, and its own comment admits the consequence: in the default unchecked context a sum past int.MaxValue becomes a negative number. For an effect amount that is the worst way to fail. The strongest possible bonus is read as a severe penalty, and nothing signals that anything went wrong. The same happens at the other end, where a sum below int.MinValue comes back as a large positive amount.

A concrete case shows it. With Output at 2147483640, AddValue(20) gives -2147483636 today. What I want is 2147483647, the nearest value the field can hold. In the mirrored case, Output at -2147483640 with AddValue(-20) gives 2147483636 today, and it should rest at -2147483648 instead.

The obvious answer is to compute in long and clamp, but a bare clamp breaks something that wrapping gets right. If the first example is followed by AddValue(-20), the wrapped integer returns to exactly 2147483640, because wrapping addition is reversible. A bare clamp has thrown away the 13 that did not fit, so it would end at 2147483627. The result would then depend on the order of the contributions, and taking an effect off again would not restore the earlier amount. I do not want to trade one wrong number for a subtler one.

So the object has to remember what did not fit. I keep a private long named excess beside Output, holding the signed difference between the true sum and the clamped one. In the example it becomes 13 while Output is 2147483647; adding -20 then works on 2147483660 and lands on 2147483640 with excess back at 0. For any sum inside the int range excess is 0 and Output is just what the plain addition gives, so ordinary play sees no difference. A long leaves ample room for any realistic number of int contributions.

I considered widening Output itself to long, which would be simpler inside the class. But client and model code copy exInfoOutput.Output straight into their own values, probably ints, and the field also goes through an int cast in the exchange handler. Clamping only when GetValue is called would not help either, since those callers read the field directly. Output must therefore hold the clamped number at all times, and the remainder must live elsewhere.

Because Output is public, anyone may assign it without going through AddValue, and excess would then describe a sum that no longer exists. I handle that where the sum is rebuilt: excess counts only when Output still sits on the limit it belongs to, a positive one with int.MaxValue and a negative one with int.MinValue. If someone sets Output to 100 after it was capped, the next AddValue(5) gives 105. One corner remains: a direct assignment of exactly the same limit cannot be told apart from an untouched field, so the old remainder still applies. I accept that and state in the field comment when the remainder is ignored, because closing the gap would mean turning the field into a property, which could break code that passes it by reference.

The clone handler needs the new field as well. It copies Output into dest, which may be a supplied target with a history of its own. Without copying excess, a clone of a capped object would react differently from its source to the next negative contribution, and a reused target that was itself capped could bring its stale remainder to the copied limit. Copying both fields settles both cases.

The exchange handler assigns whatever Exchange returns to Output. If the returned value differs from the current one, it is a new amount and the remainder must go, even when the new amount happens to be a limit. If it is the same value, I keep the remainder, because an exchange that only passes the value through should not quietly change how later additions behave. Comparing before assigning is enough to separate the two, and the name passed to Exchange stays "Output".

I leave excess out of the stored data and out of equality. Storing it would alter a format that saved data may rest on, so a capped amount that is saved and loaded starts again from the limit itself; the header comment should say so. Counting it in equality would make a capped object unequal to its own reloaded copy, which could upset any code that compares states. The equality comment gains a sentence on this, since two objects that compare equal can then diverge on a later AddValue. The header's claim that every handler touches only Output also stops being true and has to be rewritten.

Tests should pin down both limits with the values above, the return to 2147483640 after the opposite contribution, and a few mixed sequences added in different orders with the same final result. I would also check that a small case such as 10 plus -3 still gives 7, that a clone of a capped object follows its source on the next addition, including with a previously capped target, that assigning Output directly drops the remainder, and that a capped object equals a fresh one holding the same Output. An exchange that returns a different number should be followed by an addition, to show that nothing old leaks in.

@@ -1,13 +1,22 @@
 /*
- * Stores one integer effect amount that GetValue reads and AddValue accumulates. It also carries
- * the static read, write, clone, equality and exchange handlers in the form the formatter
- * registers, and each of them touches only the Output field.
+ * Stores one integer effect amount that GetValue reads and AddValue accumulates. The amount stops
+ * at the limits of int, and the part of the sum beyond a limit is remembered while the object lives.
+ * It also carries the static read, write, clone, equality and exchange handlers in the form the
+ * formatter registers. Only the Output field is stored, so a capped amount that is saved and loaded
+ * starts again from the limit itself.
  */
 namespace ZalreRen.Models.RefineEffectModel
 {
 	public class RefineItemEffectExInfoOutput : EffectExInfo
 	{
 		public int Output;
+
+		/// <summary>
+		/// Signed part of the accumulated sum that does not fit into Output, 0 while the sum is in
+		/// range. It is ignored once Output has been moved off the limit it belongs to, and it is
+		/// never stored.
+		/// </summary>
+		private long excess;
 
 		public RefineItemEffectExInfoOutput()
 		{
@@ -20,12 +29,40 @@
 		}
 
 		/// <summary>
-		/// Adds in place, so v = -3 on an Output of 10 leaves 7; in the default unchecked context a
-		/// sum past int.MaxValue wraps to a negative number.
+		/// Adds in place, so v = -3 on an Output of 10 leaves 7. A sum outside the int range leaves
+		/// Output at the nearest limit, and later values still count against the full sum, so the
+		/// order of the calls does not matter.
 		/// </summary>
 		public override void AddValue(int v)
 		{
-			this.Output += v;
+			this.SetTotal(this.GetTotal() + v);
+		}
+
+		/// <summary>
+		/// The full sum, including the part that Output cannot hold.
+		/// </summary>
+		private long GetTotal()
+		{
+			// Output is public: the excess only counts while Output still sits on its limit
+			bool cappedHigh = this.Output == int.MaxValue && this.excess > 0;
+			bool cappedLow = this.Output == int.MinValue && this.excess < 0;
+			if(cappedHigh || cappedLow)
+				return this.Output + this.excess;
+			return this.Output;
+		}
+
+		/// <summary>
+		/// Splits the full sum into the capped Output and the excess beyond it.
+		/// </summary>
+		private void SetTotal(long total)
+		{
+			if(total > int.MaxValue)
+				this.Output = int.MaxValue;
+			else if(total < int.MinValue)
+				this.Output = int.MinValue;
+			else
+				this.Output = (int)total;
+			this.excess = total - this.Output;
 		}
 
 
@@ -61,11 +98,13 @@
 			RefineItemEffectExInfoOutput src = (RefineItemEffectExInfoOutput)source;
 			RefineItemEffectExInfoOutput dest = target != null ? (RefineItemEffectExInfoOutput)target : new RefineItemEffectExInfoOutput();
 			dest.Output = src.Output;
+			dest.excess = src.excess;   //also clears what a reused target had left
 			return dest;
 		}
 
 		/// <summary>
-		/// Equal when both are null or when both hold the same Output.
+		/// Equal when both are null or when both hold the same Output. The excess of a capped amount
+		/// is left out, so a capped object equals its stored and reloaded copy.
 		/// </summary>
 		public static bool ObjectEqualsRefineItemEffectExInfoOutput(object obj1, object obj2)
 		{
@@ -84,7 +123,11 @@
 			RefineItemEffectExInfoOutput v = (RefineItemEffectExInfoOutput)obj;
 			if(v == null)
 				return;
-			v.Output = (int)ex.Exchange("Output", v.Output);
+			int output = (int)ex.Exchange("Output", v.Output);
+			// a different value is a new amount, so nothing of the old sum may remain
+			if(output != v.Output)
+				v.excess = 0;
+			v.Output = output;
 		}
 
 
